The title's sound tests only cover switching sound off and music back on. Nobody checks that turning sound effects back on restores their volume and buttons. Nobody checks that a switch turned back on is remembered at the next launch rather than the old "off". A player who unmutes should not find the game silent again after relaunching, so both paths need coverage.

The existing sound test taps `btn_musicOn` and `btn_sfxOn` to switch both off. It relaunches `MainScene` and checks that every source in `am._musics` and `am._sfxs` sits at volume 0 and that the sound off button shows. Then it taps `btn_musicOff` and checks that the music sources return to 1. That is where it stops. The sound-effect switch is only ever exercised in the off direction, and the "back on" state is never carried through a relaunch. A bug that flips `btn_sfxOff` without touching the volumes would pass. So would one that saves only the off value to PlayerPrefs. The game would then come back muted every time even though the player turned sound on.

The comment above those assertions claims that turning music on sets "only the music sources" back to 1. Nothing tests the "only" part, so the first sharpening goes into that test itself. Right after the music tap, I assert that `am._sfxs` are still at 0. Then I tap `btn_sfxOff` and assert that the sound sources reach 1 and that `btn_sfxOn` shows while `btn_sfxOff` hides. The comment has to grow to say that the sound switch restores its own sources. Otherwise it describes only half of what the test checks.

I keep the relaunch case separate instead of chaining another `Launch` onto the end of that test. It starts from a clean off-then-on history: launch, switch both off, relaunch, switch both on, and relaunch again. Then it reads a fresh `CsAudioManager` through `Get<CsAudioManager>("am")`. Holding the old `am` reference across a launch would prove nothing about what the new scene loads, which is why the existing test also fetches it only after relaunching. The new test asserts that every music and sound source is at 1 and that both on buttons show with their off partners hidden.

Here are the values I expect. Under the present lines, a run where `btn_sfxOff` changes only the sprite still passes, because `btn_sfxOff` is never tapped. Under the new lines, the same run fails: after tapping `btn_sfxOff`, `am._sfxs` is still 0 where 1 is expected. Similarly, if the switches save only "off", the second relaunch reads 0 for every source where 1 is expected, and `btn_musicOff` shows where `btn_musicOn` should.

The one assumption I lean on is that a fresh launch with sound on gives full volume 1 rather than some other level. It probably does, since turning music on within a scene already yields exactly 1 in the existing check. No existing assertion is dropped or loosened. The ordering of taps stays music-then-sound, matching the original test.

@@ -33,11 +33,33 @@
 		CsAudioManager am = Get<CsAudioManager>("am");
 		// After both switches are off and the game relaunches, every music and sound source is at
 		// volume 0. Turning music on again sets only the music sources back to 1, without a
-		// relaunch.
+		// relaunch, and the sound switch then does the same for its own sources.
 		Assert.All(am._musics.Concat(am._sfxs), source => Assert.Equal(0, source.volume));
 		Assert.True(Shown("btn_sfxOff") && !Shown("btn_sfxOn"));
 		Tap("btn_musicOff");
 		Assert.All(am._musics, source => Assert.Equal(1, source.volume));
+		Assert.All(am._sfxs, source => Assert.Equal(0, source.volume));
+		Tap("btn_sfxOff");
+		Assert.All(am._sfxs, source => Assert.Equal(1, source.volume));
+		Assert.True(Shown("btn_sfxOn") && !Shown("btn_sfxOff"));
+	}
+
+	[Fact]
+	public void SoundSwitchedBackOnIsRememberedAtTheNextLaunch()
+	{
+		Launch("MainScene");
+		Tap("btn_musicOn");
+		Tap("btn_sfxOn");
+		Launch("MainScene");
+		Tap("btn_musicOff");
+		Tap("btn_sfxOff");
+		Launch("MainScene");
+		CsAudioManager am = Get<CsAudioManager>("am");
+		// Both switches were turned on again before the relaunch, so the saved "on" wins over
+		// the earlier "off": every source is back at 1 and the on buttons show.
+		Assert.All(am._musics.Concat(am._sfxs), source => Assert.Equal(1, source.volume));
+		Assert.True(Shown("btn_musicOn") && !Shown("btn_musicOff"));
+		Assert.True(Shown("btn_sfxOn") && !Shown("btn_sfxOff"));
 	}
 
 	[Fact]
